The "to do" button on a task-tracking row can silently do nothing. It shows a tip only when the task's current process is a start-year process. For any other process, or when there is no current process, the click has no effect, so the button looks broken. The "to do" button should fall back to taking the player to the task's position, just as the row's click area does. A blank row, one reset with no task attached, should also ignore clicks instead of asking the task system for a task that does not exist.

The row has two click targets. The graph named "click" is wired to OnClickJustToMove, and the "n9" button is wired to OnClickToDo. Both handlers start the same way. Each pulls the TaskSystemFacade out of the application bundle under GameTasksPlugin.TaskSystemFacadeName, returns if it is null, asks the facade for GetTaskBase(this.TaskId), and returns if that is null. After that they differ. OnClickJustToMove always calls StartYearTaskProcess.MoveToTaskPos with the task. OnClickToDo also returns when CurrentProcess is null, then tries to cast CurrentProcess to StartYearTaskProcess, returns if the cast fails, and otherwise calls ShowTip.

The weakness is in that last branch. The doc comment on OnClickToDo admits that with any other process the click does nothing. So a row whose task is in some other kind of process, or in none, offers a button that gives no feedback at all. The player cannot tell a dead button from a broken one. The other click target on the same row already knows how to do something useful with any task in any state, because MoveToTaskPos is documented there as working whatever the task's state.

The fix I want is that OnClickToDo keeps its current result when the cast succeeds. In every other case where a task exists, it moves to the task position, as OnClickJustToMove does. That makes the button always answer. It also keeps the special tip where the code clearly meant it to appear.

I looked at a few other options. One is to disable or hide the "n9" button for rows whose process is not a start-year process. That needs the process type at render time. The row only learns it lazily on click, and DlgTaskTracking fills rows from template nodes, not from live tasks, so that would spread the change into the list code. Another is a generic tip for other processes. Nothing in this file or its imports offers such a thing, and I should not invent one. Falling back to movement reuses a call the file already makes in the same way, so it is the smallest change that closes the gap.

Once both handlers need the same "find my task" step, I want it written once. The two copies are identical today. If the fallback path calls MoveToTaskPos as well, the two handlers become near mirror images of each other. I'll pull the lookup into a private helper that returns the TaskBase or null. Each handler then reduces to finding the task, returning when it is absent, and acting on it.

The helper is also the natural place for the blank-row case. Clear sets TaskId to 0, Title to empty and Finish to false. ConstructFromXML calls Clear so that every row starts blank before TaskListRender in the tracking dialog fills it. So TaskId 0 is this class's own marker for "no task". Today a click on such a row still goes to the bundle and calls GetTaskBase(0). That probably returns null and ends quietly, but it relies on the facade never having a task under id 0. The helper will return null straight away when TaskId is 0, without touching the bundle. Both handlers then treat a blank row exactly as they treat a missing task.

I also want the cast to absorb the null-process check. `baseInfo.CurrentProcess as StartYearTaskProcess` yields null when CurrentProcess is null. So "no process" and "other process" can share the single null check that leads to the fallback, and OnClickToDo no longer needs its separate CurrentProcess == null test. This is the one place where the outcome changes for the null-process case. Today that case returns early, and afterwards it moves to the task position. That matches what the task asks for.

Here are two concrete cases. First, take a row bound to TaskId 5 whose current process is not a StartYearTaskProcess. Today a click on "n9" gets the facade, gets the task, fails the cast and returns, so nothing happens. Afterwards the same click gets the task through the helper, fails the cast and calls StartYearTaskProcess.MoveToTaskPos with that task. That is the same thing the "click" graph on the row already does. Second, take a row after Clear, with TaskId 0. Today either click reaches GetTaskBase(0) and most likely stops at the null check. Afterwards the helper returns null before reading the bundle, and both handlers return without effect.

Nothing that callers use changes. TaskId stays a public int field, and Clear, Title and Finish keep their signatures and behaviour. The tracking dialog's sequence of Clear, Title, TaskId and Finish on each row compiles and acts exactly as before. The helper is private, so no other file can come to depend on it. Click wiring in ConstructFromXML is untouched, and so is the order of the two handlers. The only visible differences are the new fallback movement from "n9" and the early exit on blank rows. Both are what the task describes.

Several comments need mending. The class summary should say that TaskId 0 marks a blank row, because the handlers now rely on it. Clear gets a short summary saying it resets the row to blank and that TaskId 0 means no task. OnClickJustToMove's comment should mention the blank-row case. OnClickToDo's comment currently says any other process does nothing, which becomes false. It has to describe the fallback, and say the button does nothing only when there is no task to act on.

A test should pin down three points. First, with a task whose CurrentProcess is a StartYearTaskProcess, "n9" calls ShowTip and does not move. Second, with a task whose process is null or of another type, "n9" moves to the task position. Third, with TaskId 0 neither click reaches the facade. A test for the "click" graph should confirm that it still moves for any existing task, and does nothing when the facade or the task is missing.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Row of the tracking list. Index 1 on controller "finish" marks a finished task, and TaskId
-    /// links the row back to the facade.
+    /// links the row back to the facade. A TaskId of 0 marks a blank row that ignores clicks.
     /// </summary>
     class DlgTaskTrackItem : GButton
     {
@@ -34,6 +34,10 @@
             Clear();
         }
 
+        /// <summary>
+        /// Resets the row to blank. TaskId 0 means no task, so both click targets do nothing until
+        /// the row is filled again.
+        /// </summary>
         public void Clear()
         {
             Finish = false;
@@ -76,17 +80,32 @@
         }
 
         /// <summary>
-        /// Navigates to the task position whatever the task's state. Does nothing if the facade or
-        /// the task is gone.
+        /// Looks up the task this row points at. Returns null for a blank row, when the facade is
+        /// gone or when the facade no longer knows the task.
+        /// </summary>
+        TaskBase FindTask()
+        {
+            if (this.TaskId == 0)
+            {
+                return null;
+            }
+
+            TaskSystemFacade facade = ApplicationContext.Instance.GetBundle().GetValue<TaskSystemFacade>(GameTasksPlugin.TaskSystemFacadeName);
+            if (facade == null)
+            {
+                return null;
+            }
+
+            return facade.GetTaskBase(this.TaskId);
+        }
+
+        /// <summary>
+        /// Navigates to the task position whatever the task's state. Does nothing on a blank row or
+        /// if the facade or the task is gone.
         /// </summary>
         void OnClickJustToMove()
         {
-            TaskSystemFacade facade = ApplicationContext.Instance.GetBundle().GetValue<TaskSystemFacade>(GameTasksPlugin.TaskSystemFacadeName);
-            if (facade == null)
-            {
-                return;
-            }
-            TaskBase baseInfo = facade.GetTaskBase(this.TaskId);
+            TaskBase baseInfo = FindTask();
             if (baseInfo == null)
             {
                 return;
@@ -96,18 +115,14 @@
         }
 
         /// <summary>
-        /// Shows a tip only when the task's current process is a StartYearTaskProcess. With any
-        /// other process, the click does nothing.
+        /// Shows the tip when the task's current process is a StartYearTaskProcess. With no process
+        /// or any other process, it navigates to the task position instead, so the button always
+        /// answers a click. Does nothing on a blank row or if the facade or the task is gone.
         /// </summary>
         void OnClickToDo()
         {
-            TaskSystemFacade facade = ApplicationContext.Instance.GetBundle().GetValue<TaskSystemFacade>(GameTasksPlugin.TaskSystemFacadeName);
-            if (facade == null)
-            {
-                return;
-            }
-            TaskBase baseInfo = facade.GetTaskBase(this.TaskId);
-            if (baseInfo == null || baseInfo.CurrentProcess == null)
+            TaskBase baseInfo = FindTask();
+            if (baseInfo == null)
             {
                 return;
             }
@@ -115,6 +130,7 @@
             StartYearTaskProcess process = baseInfo.CurrentProcess as StartYearTaskProcess;
             if(process == null)
             {
+                StartYearTaskProcess.MoveToTaskPos(baseInfo);
                 return;
             }
 
